The score panel keeps its targets in slot order for the whole level. Once a target is met, its item stays where it is, often at the top, and the targets the player still has to work on sit below it.

Add an inspector option, off by default, that moves finished targets below the open ones, with a short slide at an adjustable speed. Target indices must keep their meaning for callers. While an item is moving, anything asking for its position should get the place where it will come to rest. With the option off, nothing changes.

ReBuild gives each placed item a fixed row. It works out a spacing from the target count, takes a starting height from that, and writes each item's localPosition from the running counter k. SetValue and AddValue then pass the number to the GH_ScoreItem and return true. Neither has any effect on where the item sits, so a row chosen when the level is built is kept until the panel is built again.

That is the weakness for a player. With three targets the spacing is 50 minus 8, which is 42, and the rows sit at -46, -130 and -214. Suppose the first target needs 5 and stands at 4. AddValue(0, 1) completes it, yet it still holds the row at -46, while the two targets that still matter stay at -130 and -214. The most prominent place belongs to the one item nobody needs to look at.

The need is for the row of an item to depend on its progress as well as on its slot. Today the row and the index are the same thing by accident: k supplies the row, and the item is added to mScoreItems in the same pass. If I separate the two, I can move an item on screen without disturbing the number that callers use for it.

That separation matters because the index is the contract. The rest of the program calls AddValue(index, param) on this panel, and asks GetItemPos for a stored index as well as for index 0. Sorting mScoreItems itself would look like the shortest route, but the next AddValue would then credit the wrong target. So mScoreItems stays in slot order, and a parallel list, mItemGoals, holds the local position each item should rest at.

Hiding finished items is the other obvious choice, since ClearValue already uses SetActive(false) to take items off the panel. I decide against it. The player loses sight of what has been achieved, the column shrinks and has to be centred again, and GetItemPos has to answer for an item that is no longer on screen. Moving finished items to the bottom keeps the same number of rows at the same heights, and every index still has a visible item behind it.

The row arithmetic is now needed in two places, at build time and whenever the order changes, so it moves into GetRowPos with the same constants and the same order of operations. The count still comes from GetTargetCount, kept in mRowCount. I could use mScoreItems.Count instead, and the two are probably equal, but keeping the existing source means the initial layout cannot shift if they ever differ.

UpdateRows decides the order with two passes over the items: open ones first, then finished ones, each group in slot order. That keeps the result stable and predictable without a comparer. For the example above, after the first target reaches 5 of 5, index 1 gets the row at -46, index 2 gets -130 and index 0 gets -214. If the second target then finishes too, index 2 goes to the top, index 0 to the middle and index 1 to the bottom.

An item counts as finished when NowVal equals TargetVal. This relies on GH_ScoreItem stopping at the target when values are added, which is probably so, and on NowVal being up to date as soon as AddValue returns, which still has to be checked. If SetValue can push a number past the target, that item is treated as open. Because the order is worked out afresh each time, a SetValue that lowers a finished item below its target sends it back among the open ones.

Jumping straight to a new row would be confusing, because several items change place at once. Update therefore moves each item towards its goal with Vector3.MoveTowards at mSlideSpeed local units per second. At the default of 400, the finished item in the three-target case covers 168 units in about 0.42 seconds, and the other two cover 84 units in about 0.21. A speed of zero or less puts items in place on the next Update, which suits anyone who prefers no motion.

The slide creates one real trap, in GetItemPos. Its summary says this is where the flying numbers land, and it returns the live transform position. During a slide, that would be a point the item is merely passing through. With the option on, it returns the goal converted by TransformPoint, which is the resting place because items are parented to this transform. Straight after the first target finishes, asking for index 1 gives the world point of -46 even though the item is still near -130.

A number already in the air when the order changes is a different matter. GetItemPos hands back a Vector2 by value, so a caller that keeps it probably still flies to the row the item had at launch. Correcting that would mean changing how callers track their destination, which goes beyond what this panel can do. Sliding items also share the same depth and may overlap briefly as they cross. Both effects are short, and neither occurs unless the option is enabled.

The default has to be off, since existing scenes are laid out around fixed rows. With mFinishedLast false, UpdateRows and Update both return at once, GetItemPos reads the transform exactly as it does now, and ReBuild writes the same positions. The goals are still recorded during ReBuild, so the option can be switched on halfway through a level and take effect at the next value change. Switching it off during a slide leaves an item where it stands until the next rebuild, which I accept for an inspector setting.

The two lists must stay the same length, because Update, UpdateRows and GetItemPos index one by positions in the other. ReBuild therefore adds a goal for every item it places, and ClearValue empties both lists together. ReBuild places items directly in slot order with no slide, so recycled items do not drift in from an earlier level. A target whose required count is zero would start in its slot row and only move down at the next value change.

A test should first pin the option-off case: three targets at -46, -130 and -214, unchanged after one is completed. With the option on, completing index 0 should lead to -214, -46 and -130 for indices 0, 1 and 2 once the slide ends, and GetItemPos should report those places immediately. AddValue on index 1 must still raise the second target after the move. Lowering index 0 again should restore slot order, and a rebuild with fewer targets should leave no goals over from the previous level.

@@ -12,6 +12,16 @@
 	public tk2dSlicedSprite mBG;
 	public tk2dTextMesh mLevelText;
 	public Transform mScroePosition;
+	// When set, items that have reached their target move below the ones that are still open.
+	// Only the row on screen changes. The index of an item stays the same.
+	public bool mFinishedLast = false;
+	// Local units per second an item slides when its row changes. With 0 or less it moves at once.
+	public float mSlideSpeed = 400.0f;
+	
+	// Number of rows the column is laid out for.
+	protected int mRowCount = 0;
+	// Local position each shown item rests at, in the same order as mScoreItems.
+	protected System.Collections.Generic.List<Vector3> mItemGoals = new System.Collections.Generic.List<Vector3>();
 	
 	protected System.Collections.Generic.List<GameObject> mScoreItems = new System.Collections.Generic.List<GameObject>();
 	protected System.Collections.Generic.List<GameObject> mScoreItemFree = new System.Collections.Generic.List<GameObject>();
@@ -31,16 +41,9 @@
 		// The panel is cleared before this check, so a level with no target leaves it empty.
 		if(target == null) return;
 		
-		int count = target.GetTargetCount();
+		mRowCount = target.GetTargetCount();
 		
 		int k = 0;
-		float offsetY = 50.0f;
-		// Spacing is 50 minus 4 per extra item, and the first item starts high enough to center
-		// the column on -130. With 3 items, spacing is 42, the start is -46, and items sit at -46,
-		// -130 and -214, since each step is twice the spacing.
-		offsetY -= (count - 1) * 4;
-		
-		float offy = -130.0f + (count - 1) * offsetY;
 		
 		// There are four fixed target slots. k only counts items that were placed, so empty slots
 		// leave no gap.
@@ -72,7 +75,9 @@
 			mScoreItems.Add(obj);
 			
 			obj.transform.parent = this.transform;
-			obj.transform.localPosition = new Vector3(-18.0f, offy - k * offsetY * 2, -1);
+			// A new level starts in slot order, without a slide.
+			mItemGoals.Add(GetRowPos(k));
+			obj.transform.localPosition = GetRowPos(k);
 			obj.SetActive(true);
 			k++;
 			
@@ -95,6 +100,7 @@
 		script = mScoreItems[index].GetComponent<GH_ScoreItem>();
 		
 		script.SetValue(val);
+		UpdateRows();
 		return true;
 	}
 
@@ -105,6 +111,7 @@
 		script = mScoreItems[index].GetComponent<GH_ScoreItem>();
 		
 		script.AddValue(val);
+		UpdateRows();
 		return true;
 	}
 	
@@ -129,12 +136,16 @@
 	}	
 
 	/// <summary>
-	/// World position of the shown item at index, where the flying numbers land.
+	/// World position of the shown item at index, where the flying numbers land. While the item
+	/// slides to another row, this is the place where it will come to rest.
 	/// </summary>
 	public bool GetItemPos(int index, ref Vector2 pos)
 	{
 		if(index < 0 || index >= mScoreItems.Count) return false;
-		pos = mScoreItems[index].transform.position;
+		if(mFinishedLast)
+			pos = this.transform.TransformPoint(mItemGoals[index]);
+		else
+			pos = mScoreItems[index].transform.position;
 		
 		return true;
 	}
@@ -169,5 +180,58 @@
 			
 		}	
 		mScoreItems.Clear();
+		mItemGoals.Clear();
+	}
+	
+	// Slides the items towards their rows. Rows only change while mFinishedLast is set.
+	void Update () {
+		if(!mFinishedLast) return;
+		
+		for(int i = 0; i < mScoreItems.Count; i ++)
+		{
+			Transform item = mScoreItems[i].transform;
+			if(item.localPosition == mItemGoals[i]) continue;
+			
+			if(mSlideSpeed <= 0.0f)
+				item.localPosition = mItemGoals[i];
+			else
+				item.localPosition = Vector3.MoveTowards(item.localPosition, mItemGoals[i], mSlideSpeed * Time.deltaTime);
+		}
+	}
+	
+	// Gives every shown item its row again after a value has changed. Open items come first and
+	// finished ones after them, each group in slot order.
+	protected void UpdateRows()
+	{
+		if(!mFinishedLast) return;
+		
+		int row = 0;
+		// The first pass takes the open items, the second one the finished items.
+		for(int pass = 0; pass < 2; pass ++)
+		{
+			for(int i = 0; i < mScoreItems.Count; i ++)
+			{
+				GH_ScoreItem script = null;
+				script = mScoreItems[i].GetComponent<GH_ScoreItem>();
+				bool finished = script.NowVal == script.TargetVal;
+				if(finished != (pass == 1)) continue;
+				
+				mItemGoals[i] = GetRowPos(row);
+				row ++;
+			}
+		}
+	}
+	
+	// Local position of a row, counted from 0 at the top.
+	protected Vector3 GetRowPos(int row)
+	{
+		float offsetY = 50.0f;
+		// Spacing is 50 minus 4 per extra item, and the first row starts high enough to center
+		// the column on -130. With 3 items, spacing is 42, the start is -46, and rows sit at -46,
+		// -130 and -214, since each step is twice the spacing.
+		offsetY -= (mRowCount - 1) * 4;
+		
+		float offy = -130.0f + (mRowCount - 1) * offsetY;
+		return new Vector3(-18.0f, offy - row * offsetY * 2, -1);
 	}
 }
